When a Mars readiness tooltip is set to use a mission's locked readiness and that mission's payload is ready, the expertise it shows is the mission's fixed figure. The tooltip still promises that a bound research will raise it, both in the category increase and in the raised total, and validating on research still passes. The player is offered a gain that the displayed number will never receive. In that situation the research should count for nothing: no category increase, no raised readiness, and research validation should fail. Tooltips showing the agency's own expertise must behave as they do today.

The tooltip context mixes two sources of readiness. GetMarsReadiness starts from a copy of agency.marsReadinessCurrent and, when useLockedMissionReadiness is on and the mission carries its own readiness, replaces parts of that copy. Expertise and preparation are swapped together once the payload exists and is ready, and experience is swapped when the mission is scheduled. What comes back is a plain MarsReadiness that keeps no trace of which source each part came from, and that lost knowledge is where the trouble begins.

The research boost is worked out without asking where the expertise came from. GetIncrease is static and looks only at the research it is handed: if there is one, it converts research.expertise into a percentage, otherwise it returns 0. GetPercentage takes the same view. Its Expertise case requires only that research is not null, then copies the readiness and adds the increase to expertise.value. Neither place can tell a mission's frozen figure from the agency's live one.

As I read it, a research feeds the agency's expertise. IsValid supports this, since it pairs the research with a check that the agency has unlocked Mars preparation. A mission whose payload is ready has its expertise copied from mission.marsReadiness, so completing the research later would not move the number on screen. Offering a gain beside it is misleading, and the mistake appears in three results at once: the category increase, the increased object and the validation outcome.

A worked example makes it concrete. Say the flag is on, the payload is ready, the mission's expertise value is 40, the agency's is 30, and the bound research converts to 5. Today GetPercentage builds readiness with expertise 40 and fills increased with expertise 45, while the expertise branch of the category lookup reports an increase of 5. With the new rule, readiness still holds 40, increased stays null and the category increase is 0.

Now take the same figures with a payload that is not ready. The expertise override does not apply, so readiness carries the agency's 30. Today increased holds 35 and the category increase is 5, and both remain so afterwards, because the research can still reach that value. The same goes for a context with useLockedMissionReadiness off, whatever state the mission is in. This second case matters as much as the first, since it is easy to suppress too much.

The simplest repair would be to repeat the payload test inside GetIncrease and again inside GetPercentage. I don't want that, because the override condition would then exist in several copies, and a later change to when a mission locks its payload figures could update one and miss the others. The condition that chooses the mission's expertise and the condition that cancels the boost have to be the same condition, so I give it one home and let both sides read it.

That leads to a few small private properties next to GetMarsReadiness. HasLockedReadiness says whether the mission's readiness takes part at all, IsPayloadReadinessLocked adds the payload test, and IsCrewReadinessLocked adds the scheduled test. CanResearchRaiseExpertise then combines a bound research with a payload that is not locked. GetMarsReadiness uses the two lock properties in place of its nested conditions, so its tests are the same ones in a flatter layout and it produces the same readiness as before.

I considered having GetMarsReadiness return the lock state alongside the readiness, for instance through an out parameter. It would also keep the two in step, but IsValid needs the answer too, and it has no reason to build a readiness copy just to learn whether a mission is locked. Properties derived from fields already bound are cheaper to read and cannot go stale if the context is bound again to another mission.

For the locked case in GetPercentage I leave increased null instead of returning an unchanged copy. Null is already how this method says there is nothing to add, for example when the category is Expertise but no research is bound. The tooltip content code calls GetPercentage with that out argument when the total is shown, and it probably tests for null already, though that deserves a quick look. A copy with identical values could instead be drawn as an increase of nothing.

IsValid needs the same rule for the feature to hang together. Its current return statement accepts any bound research with positive expertise as long as the agency has unlocked Mars preparation. If only the numbers changed, a context that validates on research would still appear, now with no gain to report. Requiring CanResearchRaiseExpertise hides it in the locked case. I keep the explicit research.expertise > 0 test instead of checking the converted percentage, because the conversion might round a small positive amount down to 0 and that would hide tooltips that pass today.

One consequence of the validation is worth stating plainly: the return statement does not look at the category. A context bound to another category, or to none, that also validates on research will be hidden as well once the payload is locked. I think that is right, because the flag ties the context's appearance to the research having something to offer, and here it does not. With validateOnResearch off, the documented rule that the context is always shown still holds.

Scheduling must stay out of the research rule. A scheduled mission whose payload is not ready replaces only experience, so its expertise is still the agency's and the research still applies. The reverse also occurs: a ready payload on an unscheduled mission locks expertise while experience remains the agency's. This is why I keep separate crew and payload properties and do not settle for one general locked flag. I also leave the increases for experience and preparation alone, since the research says nothing about them.

On the compatibility side, GetIncrease is private, so I can turn it into an instance method that reads the bound research and name it GetResearchIncrease, which says more about what it returns. The public signatures keep their shape and the existing calls still compile. The single-case switch in GetPercentage becomes a plain type test joined with the new condition. Since a null category fails that type test, the separate null check around it is no longer needed. The comments on increased, on validation and on the zero increase all need to mention the locked case.

Tests should pin the pairings, not only the headline case. With a ready payload and the flag on, increased is null, the expertise increase is 0 and research validation fails, while the expertise percentage still comes from the mission. With the payload missing or not ready, the mission's readiness null, or the flag off, all three results match today's. A scheduled mission with an unready payload should show the mission's experience and still let the research raise expertise. One last check is that the agency's own readiness is untouched after either path.

@@ -73,8 +73,8 @@
 
 		/// <summary>
 		/// With validateOnResearch off, the context is always shown. Otherwise it needs a
-		/// simulation, a bound research with positive expertise, and an agency that has unlocked
-		/// Mars preparation.
+		/// simulation, a bound research with positive expertise, expertise that the mission has not
+		/// locked in, and an agency that has unlocked Mars preparation.
 		/// </summary>
 		public override bool IsValid()
 		{
@@ -88,7 +88,8 @@
 				return false;
 			}
 			
-			return research != null && research.expertise > 0 && sim.HasAgencyUnlockedMarsPreparation(agency);
+			// A research that cannot raise the expertise on show has nothing to offer this context.
+			return CanResearchRaiseExpertise && research.expertise > 0 && sim.HasAgencyUnlockedMarsPreparation(agency);
 		}
 
 		public int GetPercentage(out MarsReadiness increased)
@@ -104,21 +105,14 @@
 
 			var readiness = GetMarsReadiness();
 			
-			if (category != null)
-			{
-				switch (category)
-				{
-					// Only the Expertise category with a bound research fills increased. In every
-					// other case it stays null.
-					case MarsReadiness.Expertise _ when research != null:
-					{
-						// Copied again, so the added expertise goes into the separate increased
-						// object and not into readiness.
-						increased                  = readiness.Copy();
-						increased.expertise.value += GetIncrease(research);
-						break;
-					}
-				}
+			// Only the Expertise category with a research that can still raise it fills increased.
+			// In every other case, including expertise locked in by the mission, it stays null.
+			if (category is MarsReadiness.Expertise && CanResearchRaiseExpertise)
+			{
+				// Copied again, so the added expertise goes into the separate increased object and
+				// not into readiness.
+				increased                  = readiness.Copy();
+				increased.expertise.value += GetResearchIncrease();
 			}
 			
 			return readiness.GetPercentage();
@@ -149,7 +143,9 @@
 					break;
 				case MarsReadiness.Expertise _:
 					percentage = readiness.GetCategory<MarsReadiness.Expertise>().GetPercentage();
-					increase   = GetIncrease(research);
+					// 0 when the percentage above is the mission's locked-in expertise, because the
+					// research no longer reaches it.
+					increase   = GetResearchIncrease();
 					break;
 				case MarsReadiness.Preparation _:
 					percentage = readiness.GetCategory<MarsReadiness.Preparation>().GetPercentage();
@@ -165,12 +161,13 @@
 		}
 
 		/// <summary>
-		/// Converts the research's expertise into a percentage through the Expertise category's
-		/// static conversion. With no research the increase is 0.
-		/// </summary>
-		private static int GetIncrease(Research research)
-		{
-			if (research != null)
+		/// Converts the bound research's expertise into a percentage through the Expertise
+		/// category's static conversion. With no research, or with expertise that the mission has
+		/// locked in, the increase is 0.
+		/// </summary>
+		private int GetResearchIncrease()
+		{
+			if (CanResearchRaiseExpertise)
 			{
 				return MarsReadiness.Expertise.GetPercentage(research.expertise);
 			}
@@ -197,36 +194,49 @@
 			}
 		}
 
+		/// <summary>
+		/// If the flag is off, or the mission or its readiness is missing, nothing is locked in and
+		/// the agency's own values are used unchanged.
+		/// </summary>
+		private bool HasLockedReadiness => useLockedMissionReadiness && mission?.marsReadiness != null;
+
+		/// <summary>
+		/// True when expertise and preparation come from the mission instead of the agency.
+		/// </summary>
+		private bool IsPayloadReadinessLocked => HasLockedReadiness && mission.Payload != null && mission.Payload.IsReady;
+
+		/// <summary>
+		/// True when experience comes from the mission instead of the agency.
+		/// </summary>
+		private bool IsCrewReadinessLocked => HasLockedReadiness && mission.isScheduled;
+
+		/// <summary>
+		/// A research adds to the agency's expertise, so it can raise the value on show only while
+		/// that value is not the mission's.
+		/// </summary>
+		private bool CanResearchRaiseExpertise => research != null && !IsPayloadReadinessLocked;
+
 		private MarsReadiness GetMarsReadiness()
 		{
 			// Copies, so we don't accidentally modify the real DB values
 			var readiness = agency.marsReadinessCurrent.Copy();
 
-			if (useLockedMissionReadiness)
-			{
-				// If the mission or its readiness is missing, the agency's own values are returned
-				// unchanged.
-				if (mission?.marsReadiness != null)
-				{
-					// Payload readiness is only available once ready
-					if (mission.Payload != null && mission.Payload.IsReady)
-					{
-						// Expertise and preparation are replaced together once the payload is
-						// ready. Experience is replaced below on its own condition, so either
-						// override can apply without the other.
-						readiness.expertise   = mission.marsReadiness.expertise.Copy<MarsReadiness.Expertise>();
-						readiness.preparation = mission.marsReadiness.preparation.Copy<MarsReadiness.Preparation>();
-					}
-
-					// Crew experience updates when launched but should be copied back in
-					if (mission.isScheduled)
-					{
-						// For example, a scheduled mission whose payload is not ready yields the
-						// mission's experience combined with the agency's current expertise and
-						// preparation.
-						readiness.experience = mission.marsReadiness.experience.Copy<MarsReadiness.Experience>();
-					}
-				}
+			// Payload readiness is only available once ready
+			if (IsPayloadReadinessLocked)
+			{
+				// Expertise and preparation are replaced together once the payload is ready.
+				// Experience is replaced below on its own condition, so either override can apply
+				// without the other.
+				readiness.expertise   = mission.marsReadiness.expertise.Copy<MarsReadiness.Expertise>();
+				readiness.preparation = mission.marsReadiness.preparation.Copy<MarsReadiness.Preparation>();
+			}
+
+			// Crew experience updates when launched but should be copied back in
+			if (IsCrewReadinessLocked)
+			{
+				// For example, a scheduled mission whose payload is not ready yields the mission's
+				// experience combined with the agency's current expertise and preparation.
+				readiness.experience = mission.marsReadiness.experience.Copy<MarsReadiness.Experience>();
 			}
 
 			return readiness;
